Updating the program can leave the user with no program at all. The replacement step deletes the running executable after a fixed three-second pause and then moves the downloaded file into its place. Each step runs whether or not the one before it worked. If the program is still closing, or the move fails, the user is left with the old version, a half-finished swap, or an empty spot. The swap should wait until the program has really exited. It should keep the old executable until the new one is in place, put it back on failure, and start whichever version ends up installed. If the swap cannot even be prepared, the program should say so and keep running.

Today UpdateApplication builds a single cmd.exe command line and starts it hidden. The command pings localhost four times, force-deletes the running executable, pings twice more, moves the downloaded temp file to its final path and starts it. The comment above the template says plainly that every & runs the next step regardless of the previous step's result. DownloadUpdate calls this and then calls Application.Exit at once. The whole replacement rests on the program closing within about three seconds and on every file operation succeeding.

Two weaknesses follow. First, the wait is a guess. If the program takes longer to close, for example because a form is still saving its state, Del fails on the locked file. The chain then goes on anyway. When the new name equals the old one, Move also fails and the old version is started, so the update silently does nothing. When the names differ, the old file stays beside the new one. Second, and worse, the old executable is destroyed before anything is known about the new one. Suppose Del succeeds and Move fails, perhaps because the temp file is held by a scanner or lies on a volume that has become unreachable. Then nothing remains at the program's path, and the final Start has nothing to launch.

Here is a concrete case. Take currentPath and newPath both C:\Apps\Logger\Logger.exe, and the temp file C:\Users\u\AppData\Local\Temp\tmp1.tmp. Under the present chain, the sequence after a failed move is: Del removes Logger.exe, Move reports an error, and Start fails because the file is gone. Under the new script, Logger.exe is first moved to Logger.exe.old. The move of tmp1.tmp then fails, errorlevel is set, the script jumps to the restore label, moves Logger.exe.old back to Logger.exe and starts it. The user ends up on the version they already had.

A single command line cannot express this, because it has no labels, no loop and no way to branch to a rollback. The existing template could be stretched with && and || groups. But the wait for the process would still have to be a fixed number of pings unrolled by hand, and nesting a rollback inside || groups makes the quoting fragile. So I write a short batch script to the temp folder and run it with cmd.exe /C. Each step becomes its own line, followed by an "if errorlevel 1 goto" to the right label. The script is named after the ApplicationID and the current process id, so two installs on one machine do not collide. Its last line removes the script itself with the "(goto) 2>nul & del" idiom, which ends the batch before the file disappears.

The wait uses the real process instead of a timer. I take Process.GetCurrentProcess().Id, which is already reachable through System.Diagnostics, and write it into the script. The script loops on tasklist filtered by that PID, piped into find for the PID padded by spaces. That way the localized "no tasks" message never matches, and find's exit code tells whether the process is still there. Between checks it pings localhost twice, which is about a second. It stops after iMaxWaitSeconds tries, which I set to 60. If the program has not ended by then, the script changes nothing, deletes the downloaded temp file and itself, and does not start another copy, because one is evidently still running.

Once the process is gone, the script deletes any leftover backup from an earlier attempt. It then moves the current executable to currentPath plus sBackupExtension, which is ".old". If that move fails, nothing has been touched, and the script jumps to the label that starts the old version again. If it succeeds, the temp file is moved to newPath. On success the backup is deleted and the new file is started with Start "" /D in its folder, with the launch arguments, exactly as before. On failure the backup is moved back to currentPath and the old version is started without arguments, since those arguments were meant for the new release.

Writing a real batch file brings in two rules that the one-line command did not have. Inside a batch file a lone percent sign is consumed. A path such as C:\Apps\50%\Logger.exe would lose its percent sign and point somewhere else. So every path and the launch arguments pass through a helper that doubles %, which the batch parser turns back into one literal %. This has one visible consequence: a launch argument like %TEMP% used to be expanded by cmd and now reaches the new version literally. I think that is what a value from the update description should do. The existing stripping of &, |, <, > and ^ stays as it is and runs before the doubling.

The other rule is the code page. cmd.exe reads a batch file in the console code page, and user paths here are likely to contain Polish letters. I write the file as UTF-8 without a byte-order mark, using UTF8Encoding(false) from System.Text, which becomes a new import. The first lines are "@echo off" and "chcp 65001 >nul". Those are plain ASCII and read correctly either way, and every later line is then read as UTF-8. A BOM would break the first line, which is why it is turned off.

Quoting the script path on the cmd.exe command line also needs care. With /C, cmd strips the first and last quote when the rest of the line does not fit its narrow "keep quotes" rule. So the argument is /C followed by the path wrapped in two pairs of quotes. The outer pair is removed, and the inner pair keeps a temp path with spaces, or with an ampersand in a user name, together as one token.

Preparing the swap can now fail inside the program: the temp folder may not be writable, or cmd.exe may not start. Today any exception thrown in UpdateApplication would escape through DownloadUpdate into the catch in bgWorker_RunWorkerCompleted. That catch reports "Brak informacji o aktualizacji!", a misleading message at that point. So UpdateApplication now returns bool. It catches the exception, hands it to GM.Exception the same way the completion handler does, and quietly deletes the half-written script and the downloaded temp file. DownloadUpdate calls Application.Exit only when it gets true. Otherwise it shows an error that the update could not be prepared, followed by the existing "Program nie został zmieniony." line under the existing "Wystąpił błąd" caption. Translate.Tr probably returns the Polish text when the new sentence has no translation yet, so this needs no other change. The MainForm code only constructs the Updater, and UpdateApplication is private, so the signature change affects nobody outside this class.

The Abort and other-result branches of DownloadUpdate stay exactly as they are, and so do the accept dialog and the completion handler. Two comments change: the file header, which described the old cmd chain, and the comment before Application.Exit. That comment said the script deletes the executable. Now the script waits for the process and moves the executable aside.

Some edge cases need checking. When newPath differs from currentPath, the backup is still taken from currentPath and restored there, so a failed install of a renamed file leaves the old name working. On success the old name disappears, as it did before. When an old backup cannot be deleted, the following move with /Y fails as well, and the script jumps to the label that starts the old version again. When the temp file and the program sit on different drives, move copies and deletes for files, so the step behaves like the old Move. A recycled PID during the minute-long wait could stretch the wait, but it cannot make the script act early.

A test should build the script text for a fixed PID and paths containing spaces and a percent sign. It should check that the PID appears in the tasklist filter, that the percents are doubled, and that every path is quoted. A manual run in a scratch folder should check three outcomes: a normal swap leaves no .old file, a locked temp file restores and relaunches the original, and a process that never exits leaves every file as it was.

@@ -3,8 +3,10 @@
  * and accepted, downloads it and replaces the running executable. DoUpdate starts the
  * BackgroundWorker, whose DoWork asks UpdateXml whether the file exists and then parses it. The
  * completion handler compares versions, shows FormUpdateAccept and, on Yes, calls DownloadUpdate.
- * DownloadUpdate shows FormUpdateDownload; after a good download, UpdateApplication launches a
- * hidden cmd.exe that swaps the files once the program has exited. Global.bAktualizacja stays true
+ * DownloadUpdate shows FormUpdateDownload; after a good download, UpdateApplication writes a
+ * temporary script and runs it in a hidden cmd.exe. The script waits until the program has exited,
+ * keeps the old executable as a backup until the new one is in place, restores it if the new file
+ * cannot be moved in, and starts whichever version is installed. Global.bAktualizacja stays true
  * from the start of a check until its completion handler finishes.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Logger
@@ -27,6 +30,11 @@
         public Uri UpdateXmlLocation;
         private BackgroundWorker bgWorker;
         private bool bSilent;
+
+        // How long, in seconds, the update script waits for this process to end before giving up
+        private const int iMaxWaitSeconds = 60;
+        // Appended to the running executable's path while the new version is being moved in
+        private const string sBackupExtension = ".old";
 
 
 
@@ -149,10 +157,18 @@
                 // The new file goes next to the current executable, under the name taken from the
                 // update description, which may differ from the current name.
                 string newPath = Path.GetDirectoryName(currentPath) + "\\" + update.FileName;
-                UpdateApplication(download.TempFilePath, currentPath, newPath, update.LaunchArgs);
-                // The program exits right after launching the script so that its executable is no
-                // longer in use when the script deletes it.
-                System.Windows.Forms.Application.Exit();
+                if (UpdateApplication(download.TempFilePath, currentPath, newPath, update.LaunchArgs))
+                {
+                    // The program exits right after launching the script so that the script, which
+                    // waits for this process to end, can move its executable aside.
+                    System.Windows.Forms.Application.Exit();
+                }
+                else
+                {
+                    // The script could not be prepared, so the program keeps running unchanged
+                    MessageBox.Show(Tr("Nie udało się przygotować instalacji aktualizacji.") + "\n" + Tr("Program nie został zmieniony."),
+                                      Tr("Wystąpił błąd"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else if (result == DialogResult.Abort)
             {
@@ -166,14 +182,13 @@
             }
         }
 
-        private void UpdateApplication(string tempFilePath, string currentPath, string newPath, string launchArgs)
-        {
-            // Placeholders: {0} is the running executable to delete, {1} the downloaded temp file,
-            // {2} its final path, {3} and {4} the final folder and file name for Start, and {5}
-            // the launch arguments. /C makes cmd.exe quit after the chain, and each & runs the
-            // next step regardless of the previous step's result.
-            string strCmdText = "/C ping localhost -n 4  & Del /F /Q \"{0}\" & ping localhost -n 2  & Move /Y \"{1}\" \"{2}\" & Start \"\" /D \"{3}\" \"{4}\" {5}";
-
+        /// <summary>
+        /// Writes the replacement script to the temp folder and starts it in a hidden cmd.exe.
+        /// Returns false when the script could not be written or started; the program must then
+        /// keep running, and the downloaded file is removed.
+        /// </summary>
+        private bool UpdateApplication(string tempFilePath, string currentPath, string newPath, string launchArgs)
+        {
             // The arguments go to cmd.exe, so its command separators and redirections are stripped
             if (launchArgs != null)
             {
@@ -181,17 +196,34 @@
                     launchArgs = launchArgs.Replace(c.ToString(), "");
             }
 
-            // The ping calls give the program time to close before its executable is replaced
-            strCmdText = string.Format(strCmdText, currentPath, tempFilePath, newPath, Path.GetDirectoryName(newPath), Path.GetFileName(newPath), launchArgs);
-
-            ProcessStartInfo info = new ProcessStartInfo();
-            info.Arguments = strCmdText;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            info.CreateNoWindow = true;
-            info.FileName = "cmd.exe";
-            // The process is not waited on, and it keeps running after the caller calls
-            // Application.Exit.
-            Process.Start(info);
+            int iProcessId = Process.GetCurrentProcess().Id;
+            string scriptPath = Path.Combine(Path.GetTempPath(), ApplicationID + "_update_" + iProcessId + ".cmd");
+
+            try
+            {
+                string script = BuildUpdateScript(iProcessId, tempFilePath, currentPath, currentPath + sBackupExtension, newPath, launchArgs);
+                // Written without a byte-order mark; the script switches cmd.exe to UTF-8 itself,
+                // so paths with national characters are read correctly
+                File.WriteAllText(scriptPath, script, new UTF8Encoding(false));
+
+                ProcessStartInfo info = new ProcessStartInfo();
+                // /C strips the outer quotes, the inner ones keep the script path whole
+                info.Arguments = "/C \"\"" + scriptPath + "\"\"";
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+                info.CreateNoWindow = true;
+                info.FileName = "cmd.exe";
+                // The process is not waited on, and it keeps running after the caller calls
+                // Application.Exit.
+                Process.Start(info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GM.Exception(ex);
+                DeleteQuietly(scriptPath);
+                DeleteQuietly(tempFilePath);
+                return false;
+            }
         }
 
         /// <summary>
@@ -203,5 +235,80 @@
             return Translate.Tr(sTekst);
         }
 
+        /// <summary>
+        /// Builds the replacement script. Every step is its own line and checks its result, so a
+        /// failure leads to the rollback instead of the next step. If this process does not end
+        /// within iMaxWaitSeconds, nothing is changed and nothing is started.
+        /// </summary>
+        private string BuildUpdateScript(int iProcessId, string tempFilePath, string currentPath, string backupPath, string newPath, string launchArgs)
+        {
+            string sPid = iProcessId.ToString();
+            string sCurrent = Quote(currentPath);
+            string sBackup = Quote(backupPath);
+            string sTemp = Quote(tempFilePath);
+            string sNew = Quote(newPath);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("@echo off");
+            sb.AppendLine("chcp 65001 >nul");
+            sb.AppendLine("set /a tries=0");
+            // Wait until this process is gone, checking about once a second
+            sb.AppendLine(":wait");
+            sb.AppendLine("tasklist /FI \"PID eq " + sPid + "\" /NH 2>nul | find \" " + sPid + " \" >nul");
+            sb.AppendLine("if errorlevel 1 goto closed");
+            sb.AppendLine("set /a tries+=1");
+            sb.AppendLine("if %tries% GEQ " + iMaxWaitSeconds + " goto cleanup");
+            sb.AppendLine("ping localhost -n 2 >nul");
+            sb.AppendLine("goto wait");
+            sb.AppendLine(":closed");
+            // The running version is kept aside until the new one is in place
+            sb.AppendLine("if exist " + sBackup + " del /F /Q " + sBackup);
+            sb.AppendLine("move /Y " + sCurrent + " " + sBackup + " >nul");
+            sb.AppendLine("if errorlevel 1 goto relaunch");
+            sb.AppendLine("move /Y " + sTemp + " " + sNew + " >nul");
+            sb.AppendLine("if errorlevel 1 goto restore");
+            sb.AppendLine("del /F /Q " + sBackup);
+            sb.AppendLine("start \"\" /D " + Quote(Path.GetDirectoryName(newPath)) + " " + Quote(Path.GetFileName(newPath)) + " " + EscapePercent(launchArgs));
+            sb.AppendLine("goto cleanup");
+            sb.AppendLine(":restore");
+            sb.AppendLine("move /Y " + sBackup + " " + sCurrent + " >nul");
+            sb.AppendLine(":relaunch");
+            // The update did not go through, so the version that was running is started again
+            sb.AppendLine("start \"\" /D " + Quote(Path.GetDirectoryName(currentPath)) + " " + Quote(Path.GetFileName(currentPath)));
+            sb.AppendLine(":cleanup");
+            sb.AppendLine("if exist " + sTemp + " del /F /Q " + sTemp);
+            // (goto) ends the script before the script file itself is deleted
+            sb.AppendLine("(goto) 2>nul & del /F /Q \"%~f0\"");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a path for the script, keeping any percent sign in it literal.
+        /// </summary>
+        private string Quote(string sPath)
+        {
+            return "\"" + EscapePercent(sPath) + "\"";
+        }
+
+        /// <summary>
+        /// A batch file consumes a single %, so each one is doubled to reach cmd.exe as written.
+        /// </summary>
+        private string EscapePercent(string sTekst)
+        {
+            return sTekst == null ? "" : sTekst.Replace("%", "%%");
+        }
+
+        private void DeleteQuietly(string sPath)
+        {
+            try
+            {
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
